The Special state of UltimateJackboxZombie should be one clean episode. Today a zombie already in Special can still build up damage and set Special off again, and butter or freeze sends it back to Eat while the animation lock and the unfinished stomp stay in force, so a late reanimation can hit a zombie that has moved on. Special should not restart itself, and damage taken during it should not count towards the next one. Butter and freeze should end it identically, with the interrupted stomp fully called off. A stomp that runs to its end must still reanimate as now.

The trigger in AttributeEvent compares enduredDamage with 420 percent of entry 479 in the max-health table and excludes only one state, GetBusy. Special itself is not excluded. Since the first thing the block does is play effect 479, the "jump" animation and the switch to Special, a second pass through it while Special is running would replay all of that on top of the episode already in progress.

The counter feeds the same problem. BodyTakeDamage adds the raw damage whenever effect 479 is playing, whatever state the zombie is in. So hits landed during Special can go straight into the total that decides the next Special. Whether the effect is still playing at that moment depends on the spine code, which I would have to check, but nothing in this condition rules it out, and the rule should not depend on an effect's timing.

With numbers: if the table entry is 1000, the threshold is 4200. Suppose the total is 0 once Special has begun and effect 479 is playing. Under the present lines, forty-two hits of 100 bring the total to 4200, and the next AttributeEvent starts Special again from inside Special. With the new condition those forty-two hits leave the total at 0, and even a total that had reached 4200 some other way would not fire until the zombie is out of Special.

I want both checks, although the counting one covers most of it. The state check in AttributeEvent says the rule where it matters, and it also handles a table entry of 0, where the threshold is 0 and an empty counter already satisfies the comparison. With only the counting check, such an entry would restart Special on every pass.

The other half is leaving early. Buttered and SetFreeze carry the same run of statements: clear isImmuneSpecialEnvironment, set Eat, play "walk", restore the animator speed, revert 2 and 19 on a, and call AnimPop. The comment in SetFreeze even says it is the same exit as in Buttered. Two copies have to be kept in step by hand, and both miss the same thing.

What they miss is what AnimPop did on the way in. In Special it sets animationLock to true and hooks TryReanimate to the completion of "stomped". When butter or freeze comes, the state becomes Eat and AnimPop runs again, but its Special branch is skipped, so neither the lock nor the hook is undone. The lock is still true when "walk" is requested, which probably means the walk is refused or at best depends on how PlayAnimation treats it.

The hook is worse, because it fires later. If the spine still reports the interrupted "stomped" as complete, TryReanimate runs on a zombie that is eating, or on one that has just been frozen. I infer from its name that it is the normal way out of the stomp, so running it after an early exit is at least pointless and probably pulls the zombie out of whatever state it is in by then.

I could add the missing cleanup to both overrides, but that makes the duplication longer. I prefer one private LeaveSpecial that does nothing outside Special and otherwise performs the existing exit in its existing order, with the stomp called off first. Buttered keeps calling its base before the exit and SetFreeze keeps calling its base after it, because the freeze is meant to land on the Eat state. That difference stays visible in the two overrides, where it belongs.

For the hook itself, the simplest idea is to test in the completion whether the state is still Special. That fails in one case: the zombie is buttered out, takes enough damage to enter Special again, and only then does the first stomp's completion arrive. The state is Special, so the old completion would pass and cut the new stomp short. Removing the handler from the spine would also work, but I know of no call for that in this class and do not want to assume one.

So each stomp gets a number. AnimPop raises stompSerial, marks stompPending and captures the number in the action it registers; FinishStomp goes on to TryReanimate only if a stomp is pending and the number matches. In the example, the first stomp has number 1. Butter clears stompPending, so a completion carrying 1 returns at once. After re-entry the current number is 2 and a stomp is pending again, and the stale 1 is still turned away, while 2 reanimates as it should.

The pending flag also tells who owns the lock. CancelStomp releases animationLock only while a stomp is pending. If the stomp has already finished and TryReanimate has taken over while the state is still Special, any lock held then belongs to someone else, and butter should leave it alone. Clearing it unconditionally in LeaveSpecial would be shorter, but it could free a lock that this stomp never took.

One point needs checking in the base class: Buttered calls base.Buttered before the exit, and if that base method takes animationLock for its own purposes, CancelStomp would release it when a stomp is pending. I consider it acceptable, because the present code already asks for "walk" at the same point and evidently expects it to play. For SetFreeze the question does not arise, since the base freeze comes after the release and can take whatever lock it needs.

An uninterrupted Special keeps its present course. AnimPop still takes the lock, still plays "stomped" with the same arguments, and the completion still ends in TryReanimate; the only addition is the check, which passes when nothing has called the stomp off. Outside Special, butter and freeze still reach their base calls with the same arguments, because LeaveSpecial returns immediately. The signatures of all the overrides stay as they are, so callers have nothing to adapt.

Tests should pin down four things. Body damage during Special leaves the total unchanged, and a total at or above the threshold does not restart Special. Butter and freeze in Special both give Eat, a cleared isImmuneSpecialEnvironment and a released lock if the stomp was still pending. A completion from a cancelled stomp never reaches TryReanimate, including after a second entry, which is the case that justifies the number. And a stomp left alone reanimates exactly when its own completion fires.

@@ -2,7 +2,8 @@
  * Accumulates raw body damage while effect 479 is playing, and once that total reaches 420 percent
  * of entry 479 in the game's max-health table, switches into the Special state. On entering
  * Special it cancels its current actions, knocks itself back, nearly freezes its animator, and
- * resets its weak point and colliders. Butter or freeze drops it back to Eat. While Special and
+ * resets its weak point and colliders. Damage taken during Special does not count towards the next
+ * one. Butter or freeze drops it back to Eat and calls off the pending stomp. While Special and
  * able to die, or while zapped, a non-slave takes a fixed damage figure. A slave turns on living
  * zombies it touches.
  */
@@ -18,6 +19,12 @@
 
 public class UltimateJackboxZombie : Zombie
 {
+	// Number of the latest stomp; a completion carrying an older number is stale.
+	private int stompSerial;
+
+	// True from the start of a stomp until it completes or is called off.
+	private bool stompPending;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -36,8 +43,9 @@
 	{
 		base.AttributeEvent();
 		// Multiplying before dividing keeps integer precision: with a max health of 1000 the
-		// threshold is 420 * 1000 / 100 = 4200. GetBusy zombies never trigger.
-		if (this.enduredDamage >= 420 * this.gm.zombieMaxHealth[479] / 100 && this.currentState != ZombieState.GetBusy)
+		// threshold is 420 * 1000 / 100 = 4200. GetBusy zombies never trigger, and a zombie already
+		// in Special does not start it again.
+		if (this.enduredDamage >= 420 * this.gm.zombieMaxHealth[479] / 100 && this.currentState != ZombieState.GetBusy && this.currentState != ZombieState.Special)
 		{
 			this.spine.PlayVisualEffect(479);
 			this.spine.TryPlayAnimation("jump", false);
@@ -90,16 +98,71 @@
 			if (this.currentState == ZombieState.Special)
 			{
 				this.animationLock = true;
-				this.spine.AddAnimationComplete(this.spine.TryPlayAnimation("stomped", false, 0f, -1f, null), new Action(this.TryReanimate));
+				this.stompPending = true;
+				this.stompSerial += 1;
+				// The completion carries its own number, so FinishStomp can tell stomps apart.
+				int serial = this.stompSerial;
+				this.spine.AddAnimationComplete(this.spine.TryPlayAnimation("stomped", false, 0f, -1f, null), new Action(() => this.FinishStomp(serial)));
 			}
 			this.canDie = true;
 		}
 	}
 
+	/// <summary>
+	/// Runs when a "stomped" animation completes. Only the stomp that is still pending may go on
+	/// to TryReanimate; one that was called off, or replaced by a later one, is ignored.
+	/// </summary>
+	private void FinishStomp(int serial)
+	{
+		if (!this.stompPending || serial != this.stompSerial)
+		{
+			return;
+		}
+		this.stompPending = false;
+		this.TryReanimate();
+	}
+
+	/// <summary>
+	/// Calls off a pending stomp and releases the animation lock it took. Without a pending stomp
+	/// the lock belongs to something else and is left alone.
+	/// </summary>
+	private void CancelStomp()
+	{
+		if (this.stompPending)
+		{
+			this.stompPending = false;
+			this.animationLock = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends Special early and returns the zombie to Eat. Does nothing in any other state. Butter
+	/// and freeze both leave Special through here.
+	/// </summary>
+	private void LeaveSpecial()
+	{
+		if (this.currentState != ZombieState.Special)
+		{
+			return;
+		}
+		// The stomp goes first, so its lock is released before the walk is requested.
+		this.CancelStomp();
+		this.isImmuneSpecialEnvironment = false;
+		// State becomes Eat before AnimPop runs, so AnimPop skips its stomp branch and only clears
+		// effects and sets canDie.
+		this.currentState = ZombieState.Eat;
+		this.PlayAnimation("walk", true, 0f, -1f, null);
+		base.SetAnimatorPauseSpeed(1f, 60f);
+		this.a.Revert(2, false);
+		this.a.Revert(19, false);
+		this.AnimPop();
+	}
+
 	protected override void BodyTakeDamage(int damage)
 	{
 		base.BodyTakeDamage(damage);
-		if (this.spine.IsPlayingAnimation(479))
+		// Hits taken during Special do not build up towards the next one.
+		if (this.currentState != ZombieState.Special && this.spine.IsPlayingAnimation(479))
 		{
 			// Raw damage is added, in the same units as the threshold in AttributeEvent.
 			this.enduredDamage += damage;
@@ -136,34 +199,14 @@
 	public override void Buttered(float percent, bool isBrush)
 	{
 		base.Buttered(percent, isBrush);
-		// State becomes Eat before AnimPop runs, so AnimPop skips its stomp branch and only clears
-		// effects and sets canDie.
-		if (this.currentState == ZombieState.Special)
-		{
-			this.isImmuneSpecialEnvironment = false;
-			this.currentState = ZombieState.Eat;
-			this.PlayAnimation("walk", true, 0f, -1f, null);
-			base.SetAnimatorPauseSpeed(1f, 60f);
-			this.a.Revert(2, false);
-			this.a.Revert(19, false);
-			this.AnimPop();
-		}
+		this.LeaveSpecial();
 	}
 
 	public override void SetFreeze(float time, int iceDegree = 100)
 	{
 		// Same exit as Buttered, but done before the base freeze so the freeze lands on the Eat
 		// state.
-		if (this.currentState == ZombieState.Special)
-		{
-			this.isImmuneSpecialEnvironment = false;
-			this.currentState = ZombieState.Eat;
-			this.PlayAnimation("walk", true, 0f, -1f, null);
-			base.SetAnimatorPauseSpeed(1f, 60f);
-			this.a.Revert(2, false);
-			this.a.Revert(19, false);
-			this.AnimPop();
-		}
+		this.LeaveSpecial();
 		base.SetFreeze(time, iceDegree);
 	}
 
